In ExtListBox, the row filter's getter and setter each decide for themselves whether the data source can be filtered, and each casts it again. In the required check, the test for an empty selection is buried under nested conditions along with the choice of warning, so the pass or fail rule is hard to see. Please state the rule about which sources support filtering once, and make the check read as a single condition, with the choice of message kept apart. Filter values, warnings, message arguments and check results must all stay exactly as they are.

Two spots in this control say more than they need to. The ExtRowFilter getter tests DataSource with `is BindingSource` and then casts the same property to read Filter. The setter repeats that test and cast to write it. So a single fact, that filtering works only through a BindingSource, is spelled out four times across two accessors. If someone widens the rule in one accessor and misses the other, reads and writes stop agreeing.

The required check has a different problem. An outer `if` on isCheckEmpty holds an inner `if` on the selection count, which holds a further `if`/`else` choosing between W003 and W004, and only after that comes `return false`. The actual rule is short: fail when the empty check is on and nothing is selected. To find it, a reader has to get past the message selection, whose condition is also negated through `!CheckUtil.IsNull`.

For the filter I add a private property, FilterSource, which returns DataSource as a BindingSource or null. Each accessor takes it into a local and tests that for null. Using `as` directly in both accessors would be a little shorter, but the type rule would still live in two places, and keeping it in one is the point here. `as` gives null for a null source and for any other type, which is precisely when the `is` test is false, so each branch is taken in the same situations as today.

The tempting shorter getter, a null-conditional read of Filter that falls back to an empty string, would be wrong. A BindingSource that has never been given a filter returns null from Filter, and the present getter passes that null through; the empty string is only for sources that are not a BindingSource. Collapsing the two would change what a caller gets for an unfiltered BindingSource. I therefore keep the explicit null test on the source and return source.Filter untouched.

With a BindingSource whose Filter is "Code = '01'", the getter returns "Code = '01'" under the present lines and under the new ones. With a DataTable assigned directly, the present `is` test is false and the result is ""; in the new form FilterSource is null and the result is again "". Assigning "Code = '02'" while that DataTable is the source does nothing in either form, and no exception is raised.

For the check, I join the two outer conditions with `&&` and move the message choice into a private ShowNotSelectedWarning. Short-circuiting means SelectedItems is still consulted only when isCheckEmpty is true, as with the nesting. Take isCheckEmpty true, no selection and a title label whose Text is "Department": today W003 appears with "Department" and the result is false, and the new lines do the same. Without a label, W004 appears with no argument and the result is false. With one item selected the count is 1, so no message appears and control reaches `return true`. In the helper I put the null case first so the condition reads positively, but I keep CheckUtil.IsNull instead of a plain null comparison, because whether it treats anything else as null would still have to be checked.

The comments have to move with the code. The note that SelectedItems covers every selection mode stays beside the condition it explains, while the explanation of the two warnings goes to the helper that now chooses between them. The remarks on what the filter does with other sources stay in the accessors, since they describe what a caller of ExtRowFilter sees. Both new members are private, so the public surface of the control does not grow, and the signature of ExtRowFilter is untouched.

Tests should pin the results that a careless simplification would disturb: a null Filter coming back as null from an unfiltered BindingSource, an empty string from a DataTable or from no source at all, and a silent write in those last two cases. For the check, they should cover an empty selection with the empty check on and off, and one selected item in a multi-select list. The message boxes probably need a person or a stand-in for MessageManager, so W003 with the label's text and W004 without it may be left to a manual run.

@@ -66,6 +66,15 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// The data source as a BindingSource, the only kind ExtRowFilter works with; null for any
+        /// other source or when none is set.
+        /// </summary>
+        private BindingSource FilterSource
+        {
+            get { return this.DataSource as BindingSource; }
+        }
+
         #region -- IExtListControl コントロールメンバ --
 
         /// <summary>
@@ -77,16 +86,18 @@
             get {
                 // For any other DataSource, including a DataTable or DataView set directly or
                 // null, the filter reads as an empty string.
-                if (this.DataSource is BindingSource) {
-                    return ((BindingSource)this.DataSource).Filter;
+                BindingSource source = this.FilterSource;
+                if (source != null) {
+                    return source.Filter;
                 }
                 return "";
             }
             set {
                 // Writes are ignored without error unless the data source is a BindingSource, so a
                 // filter takes effect only through one.
-                if (this.DataSource is BindingSource) {
-                    ((BindingSource)this.DataSource).Filter = value;
+                BindingSource source = this.FilterSource;
+                if (source != null) {
+                    source.Filter = value;
                 }
             }
         }
@@ -146,6 +157,19 @@
 
         #endregion -- IExtListControl コントロールメンバ --
 
+        /// <summary>
+        /// Shows BaseCheck's warning that nothing is selected. With a title label the warning takes
+        /// its Text as the argument; otherwise a warning without an argument is shown.
+        /// </summary>
+        private void ShowNotSelectedWarning()
+        {
+            if (CheckUtil.IsNull(this.lblTitleLabel)) {
+                MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W004");
+            } else {
+                MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W003", this.lblTitleLabel.Text);
+            }
+        }
+
         #region IExtCheckControl メンバ
 
         /// <summary>
@@ -162,19 +186,11 @@
             }
 
             // 未選択チェック
-            if (this.isCheckEmpty) {
-                // SelectedItems covers every selection mode, so one selected item in a
-                // multi-select list is enough to pass. With a title label the warning takes its
-                // Text as the argument; otherwise a warning without an argument is shown. Either
-                // way the method returns false.
-                if (this.SelectedItems.Count < 1) {
-                    if (!CheckUtil.IsNull(this.lblTitleLabel)) {
-                        MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W003", this.lblTitleLabel.Text);
-                    } else {
-                        MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W004");
-                    }
-                    return false;
-                }
+            // SelectedItems covers every selection mode, so one selected item in a multi-select
+            // list is enough to pass.
+            if (this.isCheckEmpty && this.SelectedItems.Count < 1) {
+                ShowNotSelectedWarning();
+                return false;
             }
 
             // チェック処理終了
